The menu scenes do their work every frame: the GUI redraws, the music checks its state, the splash counts down. Yet the tests only look at one frame after opening or tapping. If a scene starts piling up draw entries, repeating its ad request, restarting the music or switching it back on each frame, every check still passes. The tests should pin down that per-frame work stays flat: a still screen draws the same list frame after frame, the splash requests its interstitial only once, and music that plays or is switched off stays that way.

The tests drive scenes frame by frame through `Run("wait N")` and `Run("tap x y")`, then read `GUI.drawn`, `output`, `Application.loadedLevelName` and `Get<AudioSource>()`. Almost every assertion is taken right after `Open` or right after one tap. That shows what a single frame produces. It says nothing about what happens when the same scene keeps running, and that is the code that runs most often: OnGUI and Update run every frame while the player looks at the menu.

Look at the splash test. It checks once, right after `Open("Splash", "")`, that "interstitial requested" appears in the output. Then it waits 255 frames and checks only that the level is still "Splash". If the request moved into the per-frame path, the output would hold it 256 times and the test would still pass. The test does use `Assert.Single` for "interstitial shown", so the pattern is already there. I apply the same `Regex.Matches` count to "interstitial requested" once the 255 waits are done, while the level is still "Splash". I check it there and not after the switch, because the menu may well make its own request and I have no reason to pin that down.

For the menu, `HelpBackMoreEscapeAndPlay` reads only `GUI.drawn[0]` to tell which background is up. A draw list that gains entries each frame, or one that redraws different items on alternate frames, would slip past a check on the first entry. So I add a separate test. It opens the menu, copies `GUI.drawn` with `ToArray()`, runs `wait 50`, and asserts the new list is equal to the copy, element for element. It then does the same on the help screen it reaches with `tap 920 529`. That coordinate is the same one the existing test uses to open help. `Assert.Equal` on two string arrays compares length and order, so growth and reordering both fail. `System.Linq` is already imported, so `ToArray()` needs no new using. Taking a copy matters: if I kept the live list and the harness refills the same list each frame, I would be comparing the list with itself.

I considered a simpler check that only compares `GUI.drawn.Count` across frames. It would catch growth but not a list that keeps the same length while swapping its contents. Comparing whole arrays costs nothing extra in the test and is stricter, so I use that.

The music test has two weak points. `time > 0.1f` after `wait 10` shows the clip is not reset on the very first frames. But a scene that restarts the clip every few frames could still leave `time` above 0.1 at the moment of the check. I read `time` after the first ten frames, run ten more, and require `time` to be larger. A restart inside that window would set it back below the earlier reading. The second gap is after the music toggle at `tap 358 529`. The test checks `isPlaying` is false on that frame and goes straight to the prefs check. If some per-frame code rereads the setting and calls `Play` again, that happens on the next frame and goes unseen. So I run `wait 20` and check that `isPlaying` is still false before the prefs are read back. Frames do not touch the prefs assertion. `PlayerPrefs.Use(prefs)` still rereads the file, and "SOUND" must still be "false".

Here is an example for the music case. Under the present lines, a scene that calls `Play` at frame 8 fails: `isPlaying` is true and `time` is about 0.04, which is below 0.1, so that one is caught. But a restart at frame 3 leaves `time` near 0.14 at frame 10, and that passes. Under the new lines, frame 10 reads about 0.14. If the clip restarts during frames 11 to 20, the frame-20 reading is below the frame-10 one and the assertion fails. With no restart it reads about 0.34 and passes.

In the level picker, `OpenLevelsAreButtonsAndTheRestLocks` counts buttons and locks once. Parsing the "Levels" pref and laying out eleven slots is per-frame work too. So I take a copy of the draw list right after the two counts, run `wait 50`, and require the same list. Then I tighten the locked-tap check. It currently asserts only that the level stays "LEvels" and no label shows up. I also require that the draw list after that tap equals the copy, so tapping a lock neither adds an entry nor changes what the picker draws. Take the example with "Levels" set to "3". Today the copy has three `button` entries, named Level1 to Level3, and eight lock textures. After the tap at 704 342, the new check requires exactly those entries again, in the same order. The later tap at 556 342 and its "Loading..." label at `GUI.drawn[1]` stay as they are.

There are edge cases to watch. The frame counts are small on purpose, so the tests stay fast and clear of the splash's 5.3-second timer. None of this applies to splash, because the menu tests open "Menu" directly. Every existing assertion stays in place and only gains checks next to it. No names that other code relies on change, and the new test lives in `MenuTests`, so it inherits the same `Scene` base and runs its per-test setup. The coordinates and level names come straight from the existing tests, so the new checks do not depend on layout I have not seen. If a screen turns out to animate, for example a blinking button, the equal-list checks would need to compare only the stable entries. Nothing in the current assertions suggests that any of them animate.

@@ -20,6 +20,8 @@
 		Assert.Equal(5.3f, Delay_Screen.secondsLeft);
 		Run("wait 255");
 		Assert.Equal("Splash", Application.loadedLevelName);
+		// The request is made once on open, not again on each frame that the splash waits.
+		Assert.Single(Regex.Matches(output.ToString(), "interstitial requested"));
 		Run("wait 15");
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Single(Regex.Matches(output.ToString(), "interstitial shown"));
@@ -47,12 +49,34 @@
 	}
 
 	[Fact]
+	public void StillScreensDrawTheSameListEveryFrame ()
+	{
+		// OnGUI runs on every frame, so a menu nobody touches must repeat its draw list exactly
+		// instead of piling up entries or changing them from frame to frame.
+		Open("Menu", "");
+		var menu = GUI.drawn.ToArray();
+		Run("wait 50");
+		Assert.Equal(menu, GUI.drawn.ToArray());
+		Run("tap 920 529");
+		var help = GUI.drawn.ToArray();
+		Run("wait 50");
+		Assert.Equal(help, GUI.drawn.ToArray());
+	}
+
+	[Fact]
 	public void MusicPlaysOnWithoutRestartingAndOffIsRemembered ()
 	{
 		Open("Menu", "wait 10");
 		Assert.True(Get<AudioSource>().isPlaying);
 		Assert.True(Get<AudioSource>().time > 0.1f);
+		// Later frames keep the clip running; a restart would put time back below this reading.
+		var time = Get<AudioSource>().time;
+		Run("wait 10");
+		Assert.True(Get<AudioSource>().time > time);
 		Run("tap 358 529");
+		Assert.False(Get<AudioSource>().isPlaying);
+		// Switched off, the music stays off on the frames that follow.
+		Run("wait 20");
 		Assert.False(Get<AudioSource>().isPlaying);
 		// Use drops the cached data, so SOUND is read back from the file Save wrote.
 		PlayerPrefs.Use(prefs);
@@ -72,10 +96,16 @@
 		Open("LEvels", "");
 		Assert.Equal(new[] { "Level1", "Level2", "Level3" }, GUI.drawn.Where(d => d.StartsWith("button")).Select(d => d.Split(' ', '/')[3]));
 		Assert.Equal(8, GUI.drawn.Count(d => d.StartsWith("texture graphic/Levels/lock")));
-		// A tap on a locked level stays in the picker and shows no loading label.
+		// The picker draws the same buttons and locks on every later frame.
+		var drawn = GUI.drawn.ToArray();
+		Run("wait 50");
+		Assert.Equal(drawn, GUI.drawn.ToArray());
+		// A tap on a locked level stays in the picker, shows no loading label and leaves the
+		// draw list as it was.
 		Run("tap 704 342");
 		Assert.Equal("LEvels", Application.loadedLevelName);
 		Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("label"));
+		Assert.Equal(drawn, GUI.drawn.ToArray());
 		Run("tap 556 342");
 		Assert.StartsWith("label Loading...", GUI.drawn[1]);
 		Assert.Equal("Level3", Application.loadedLevelName);
